A checkride that is already decided can be reopened. When a flight is resumed after its checkride has ended, the last test becomes current again and is evaluated against a new simulator sample. Its stored pass or fail can then change, and so can the grade. A test failed from outside the checkride logic is likewise evaluated once more before its failure counts. A recorded result should be final: a resumed flight should stay ended if it had ended, or otherwise go straight to the test that follows from the result. The ordinary running order and the saved file's layout must stay as they are.

The rule I want is simple to state: once a test is Passed or Failed, nothing in the checkride runs it again. The present code nearly has that rule, because a final status moves the series on in the same call that produces it. It breaks in the two situations where a test with a result is still the current one when a call begins: after a resume, and after somebody else has set the status.

The resume case comes from how the position is restored. Init copies the saved index and sets CurrentTest to Tests at that index, without looking at the status of that test. When a series ends, CurrentTest becomes null but the index stays on the last test, so the saved index alone cannot say whether the last test is still to be flown or is already decided. The information is there, in the saved status, but nothing reads it at that point.

Once the finished test is current again, ComputeCheckride treats it like any other. Start is skipped because the status is not Pending, but CurrentTest.Compute(e) runs unconditionally, and only afterwards is the status checked for Passed or Failed. What each test's Compute does with an already decided status belongs to the test classes and would need checking there, but this class should not depend on every one of them leaving it alone.

There is a second way to lose the result, and it does not involve Compute at all. EventTrackerBasics fails the current test whenever CurrentTest is not null and its own conditions hold, and then saves the checkride file. After a resume of a finished checkride, CurrentTest is not null until the first update has gone through, so a passed last test can be marked Failed. The grade handed on for certification counts the Passed tests in that file, so the mistake would reach the pilot's record.

Take a five-test series saved with index 4 and all five tests Passed. Today, Init makes Tests[4] current again. If an outside failure arrives before the next update, that test becomes Failed and the count of passed tests drops from 5 to 4. With the new logic, Init sees that the test at index 4 has a result and that 4 equals Tests.Count - 1, so the index stays 4 and CurrentTest is null. The outside failure finds no current test to mark, and the count remains 5.

The other case is a failure from outside in the middle of a series. Say the same five tests, with index 1 current and set to Failed between two updates. The next call runs Compute on that test first. If Compute leaves the status alone, the series goes to index 4; if it sets Passed, the series goes to index 2 and the failure is lost. With the guard, Compute is not called for that test, and the only possible move is to index 4.

If the flight is interrupted right after that outside failure, the file holds index 1 with a Failed test. Today a resume lands on the failed test and leaves it to the next update to sort out. I want the resume to apply the same rule a live update does, so Init goes straight to index 4 and the pilot resumes on the final test. The reverse combination, a Passed test in the middle that is still marked as the position, leads to the next index by the same route.

That is the argument for having one place that decides where the series goes from a decided test. MoveOnFrom takes an index rather than working from CurrentTest, so Init can use it without first publishing the finished test through the property. Had I set CurrentTest and then corrected it, anything bound to the property, or reading it in between, would briefly see the old test again. MoveToTest sets the index and the test together, which keeps the two in step for the fresh series as well.

I considered only guarding Compute and leaving Init as it is. That is smaller, and it would stop the second evaluation, but the finished test would stay current until the first update, which is exactly the window in which an outside failure can overwrite it. I also considered storing an explicit ended marker in the file. The status of the last test already says the same thing, and a new field would change a stored format and still need a fallback for files written earlier.

Making CurrentTest null in Init has one side effect. ComputeCheckride returns at once when there is no current test, whereas today the first update after such a resume still goes on to the instruction handling. If an earlier tracker left a checkride text standing, for example because the last test was failed from outside and no further update came, it would now stay there. So Init sets _clearInstructionOnUpdate when it restores an ended series, and the next update clears the text once. I prefer that to calling VMFlightTracking2 from Init, because the tracking view may not be ready at that moment.

The timing of a live run stays the same. A Pending test still gets Start and its first Compute on the same sample, and when a test passes or fails, the next one waits for the following call. An outside failure also moves the series on within the next call, as it does now, and the replacement test does not start on that same sample. The snapshots of the old test, status and index are still taken before any of this, so a change made by MoveOnFrom can still be compared against them.

The index comparison replaces the comparison of CurrentTest with Tests.Last(). Both give the same answer as long as the index and the current test agree, and MoveToTest now makes sure of that. I keep the behaviour that the index remains on the last test when the series ends, because the restore relies on it: an ended series is recognised by the last index together with a final status. A saved index outside the series still fails on access as before; I see no reason to mix that question into this one.

Tests should pin the restore first. A series saved with a Passed last test should give a null CurrentTest after a resumed Init, should not call Compute on later updates, and should clear the instruction exactly once across two updates. The same should hold for a Failed last test. A series of five saved at index 1 with Failed should resume at the last test, still Pending, and a series saved with an InProgress or Pending test should resume on that very test.

For the live path, a test whose Compute counts its calls and sets Passed is enough. Set to Failed from outside before an update, it should record no call, keep Failed, and leave the last test current. Alongside that, one plain run in which every test passes in turn should still visit the tests in order and end with no current test, which shows that the shared move logic has not changed the normal course. The comments on CurrentTest, on the index and at the top of the file need to describe the restored state too, since they currently speak only of resuming on the same test.

@@ -2,8 +2,10 @@
  * Runs a checkride as an ordered series of tests fed by simulator status updates, and keeps
  * progress in a per-flight JSON file so a resumed flight continues where it stopped. Init must run
  * before ComputeCheckride: it either restores the tests and index from the file or builds a fresh
- * series and saves it. Each ComputeCheckride call starts a pending test, computes it, advances on
- * a pass or jumps to the last test on a fail, then pushes the instruction text and saves. Save and
+ * series and saves it. A restored series first moves on from a test that already has a result, so
+ * one that had ended stays ended. Each ComputeCheckride call starts a pending test, computes it
+ * unless it has a result already, advances on a pass or jumps to the last test on a fail, then
+ * pushes the instruction text and saves, as long as the series has not ended before. Save and
  * load use the same serializer settings, with type names embedded so the derived test types come
  * back as themselves.
  */
@@ -21,7 +23,8 @@
         public static Random Random = new Random();
 
         /// <summary>
-        /// Null once the series has ended, which makes ComputeCheckride return at once.
+        /// Null once the series has ended, also when Init restores a series that had ended.
+        /// ComputeCheckride then computes no test.
         /// </summary>
         private CheckrideTestBase _currentTest;
         public CheckrideTestBase CurrentTest
@@ -36,10 +39,16 @@
         public ObservableRangeCollection<CheckrideTestBase> Tests { get; set; }
 
         /// <summary>
-        /// Kept in step with CurrentTest and saved with the tests so a resume lands on the same
-        /// test.
+        /// Kept in step with CurrentTest and saved with the tests so a resume knows where the
+        /// series stood. It stays on the last test once the series has ended.
         /// </summary>
         private int _currentTestIndex;
+
+        /// <summary>
+        /// Set when Init restores a series that had ended; the next status update then clears the
+        /// instruction text once.
+        /// </summary>
+        private bool _clearInstructionOnUpdate;
         private Aircraft _aircraft;
         private Flight _flight;
 
@@ -66,8 +75,14 @@
                     Tests.AddRange(data.Tests);
                     foreach (var test in Tests)
                         test.UpdateAttributes();
-                    _currentTestIndex = data.CurrentTestIndex;
-                    CurrentTest = Tests[_currentTestIndex];
+                    // The saved position can be a test that already has its result: the last test
+                    // of an ended series, or a test failed from outside just before the save.
+                    int savedIndex = data.CurrentTestIndex;
+                    if (HasResult(Tests[savedIndex]))
+                        MoveOnFrom(savedIndex);
+                    else
+                        MoveToTest(savedIndex);
+                    _clearInstructionOnUpdate = CurrentTest == null;
                 }
                 else
                 {
@@ -89,8 +104,7 @@
                     }
                     Tests.Add(new CheckrideTestReturnToAirport(_flight.DepartureAirport));
 
-                    _currentTestIndex = 0;
-                    CurrentTest = Tests.First();
+                    MoveToTest(0);
 
                     // Saving right away means a resume finds a file even if no status update
                     // arrives first.
@@ -99,10 +113,57 @@
             });
         }
 
+        /// <summary>
+        /// True once a test is passed or failed; such a test is not computed again.
+        /// </summary>
+        private static bool HasResult(CheckrideTestBase test)
+        {
+            return test.Status == CheckrideTestBase.CheckrideStatus.Passed ||
+                test.Status == CheckrideTestBase.CheckrideStatus.Failed;
+        }
+
+        private void MoveToTest(int index)
+        {
+            _currentTestIndex = index;
+            CurrentTest = Tests[index];
+        }
+
+        /// <summary>
+        /// Takes the series on from the test at the given index, which must have a result.
+        /// </summary>
+        private void MoveOnFrom(int index)
+        {
+            int lastIndex = Tests.Count - 1;
+            if (index == lastIndex)
+            {
+                // A final status on the last test, pass or fail, ends the checkride; the index
+                // stays on the last test.
+                _currentTestIndex = lastIndex;
+                CurrentTest = null;
+            }
+            else if (Tests[index].Status == CheckrideTestBase.CheckrideStatus.Passed)
+            {
+                MoveToTest(index + 1);
+            }
+            else
+            {
+                // A failure skips the remaining tests and goes straight to the last one; in a
+                // five-test series, failing index 1 sets the index to 4.
+                MoveToTest(lastIndex);
+            }
+        }
+
         public void ComputeCheckride(SimAircraftStatus e)
         {
             if (CurrentTest == null)
+            {
+                if (_clearInstructionOnUpdate)
+                {
+                    _clearInstructionOnUpdate = false;
+                    VMFlightTracking2.Instance.SetInstruction("checkride", "", true);
+                }
                 return;
+            }
 
             // These values are snapshotted so that any change made during this call can be
             // detected as a transition at the end.
@@ -118,33 +179,13 @@
                 CurrentTest.Status = CheckrideTestBase.CheckrideStatus.InProgress;
             }
 
-            CurrentTest.Compute(e);
-
-            if (CurrentTest.Status == CheckrideTestBase.CheckrideStatus.Passed ||
-                CurrentTest.Status == CheckrideTestBase.CheckrideStatus.Failed)
-            {
-                // A final status on the last test, pass or fail, ends the checkride; the index
-                // stays on the last test.
-                if (CurrentTest == Tests.Last())
-                {
-                    CurrentTest = null;
-                }
-                else
-                {
-                    if (CurrentTest.Status == CheckrideTestBase.CheckrideStatus.Passed)
-                    {
-                        _currentTestIndex++;
-                        CurrentTest = Tests[_currentTestIndex];
-                    }
-                    else if (CurrentTest.Status == CheckrideTestBase.CheckrideStatus.Failed)
-                    {
-                        // A failure skips the remaining tests and goes straight to the last one;
-                        // in a five-test series, failing index 1 sets the index to 4.
-                        _currentTestIndex = Tests.Count - 1;
-                        CurrentTest = Tests.Last();
-                    }
-                }
-            }
+            // A test failed from outside between two updates keeps that result: it is not
+            // computed again, and the series only moves on from it.
+            if (!HasResult(CurrentTest))
+                CurrentTest.Compute(e);
+
+            if (HasResult(CurrentTest))
+                MoveOnFrom(_currentTestIndex);
 
             if (CurrentTest != null)
                 VMFlightTracking2.Instance.SetInstruction("checkride", CurrentTest.Name + "\r\n" + CurrentTest.Instructions, true);
